The chat box shows nine rows, and a row pushed off the top is gone for good. In a busy room a player who looks away for a moment cannot read what was said. Let the player turn the mouse wheel over the box to look back through roughly the last two hundred rows, in their original colours. New messages must not move the text being read, and a small count under the input line should show how many rows lie below the view. Sending a line returns to the newest rows. A player who never scrolls sees no difference.

The box works on a fixed set of rows. lineTot is 9, and both AddData overloads make room by copying each row's str and div onto a row nearer the top. The comment in the list overload gives the case: with nine rows and two pieces, rows 2-8 move to 0-6 and the pieces fill rows 7 and 8. Whatever stood in rows 0 and 1 is overwritten, and nothing in those lines puts it anywhere first. That overwrite is the whole cause of the loss.

The drawing side matches this. The chat branch of OnGUI walks chatMsg from the first entry to the last and moves ypos down by fsize each time, so it can only ever show what chatMsg holds. Looking back therefore needs two things: somewhere for the departing rows to go, and a drawing loop that can start earlier than the first live row.

The simplest idea is to raise lineTot, but that is the number of rows on show as well as the number kept. Each row takes 24 units, so extra rows would just be drawn further down, past the bottom of the box and over the input line. Letting chatMsg itself grow is no better, because both overloads count in fixed numbers, eight in one and lineTot in the other, and their shifting would have to be rewritten. I prefer to leave chatMsg as the live window and put a second list, oldMsg, in front of it.

An IMGUI scroll view is the other candidate. It brings a bar that would take width from text already wrapped to the box, and it probably adds controls ahead of the text field, which can upset keyboard focus while somebody is typing. A plain offset in rows, backRow, avoids both. Zero means the newest rows, and a larger value means that many rows lie below the view.

The rows are saved in one helper, KeepRows, which both overloads call before anything moves. It has to copy the values into new ChatData objects: the existing objects stay in chatMsg and get overwritten in place, so keeping references would fill the history with whatever is live at the moment. It skips empty rows, because the box begins with blank ones and nobody wants to scroll through those. Colour survives because div is copied along with str.

Take twelve one-row messages, m1 to m12, arriving in a fresh box. Under the present lines the rows end up as m4 to m12, and m1, m2 and m3 no longer exist. Under the new lines the rows are still m4 to m12, but oldMsg holds m1, m2 and m3. One wheel movement upward adds 3 to backRow, the start index becomes 3 - 3 = 0, and the nine rows drawn are m1 to m9, with the count under the input line reading +3.

Now m13 arrives while the player is reading. m4 leaves the live window and joins oldMsg, which makes four kept rows. If backRow stayed at 3 the start index would become 1 and the text would jump by a row under the reader's eyes. So KeepRows raises backRow for each row it keeps, provided it is already above zero. Here it becomes 4, the start index stays at 0, m1 to m9 stay put, and the count reads +4. When backRow is zero it stays zero and the newest message appears as it does today.

The history needs a limit, since a session can run for a long time. I take 200 rows, which is about twenty-two windows of nine. Once the limit is passed the oldest rows are dropped, and backRow is then held to the number of kept rows. A reader in the middle notices nothing, because the end of the list is what backRow counts from. Only somebody standing at the very oldest row sees the view move on, and that is unavoidable because the row is no longer there.

For the wheel I look only at the sign of delta.y and move three rows per event, since the size of the delta can vary between devices. A delta of zero is ignored, which covers purely sideways scrolling. The pointer must be over the rows themselves, and the group makes the mouse position relative to the same x and y that the box is drawn with. Clamping between 0 and oldMsg.Count means a wheel turn with no history does nothing visible. Using the event up keeps later controls in the same pass from also reacting to it.

A scrolled-back box could be mistaken for a quiet room, so the count matters. It goes below the input line, because the rows already fill the box. Putting the player back at the newest rows belongs where chatLine is emptied and selection is reset, as that is the moment someone expects to see their own line. The slot code posts its charge notice through WriteSelf. If the player is reading older text, that notice raises the count and waits below, which I think is right: pulling the view away for a notice would defeat the purpose.

At the newest position the loop must behave exactly like the old foreach. With backRow at 0 the start index equals oldMsg.Count, so every lookup falls through to chatMsg[i], in the same order and number. Public signatures do not change, so the scenes that build the panel and the callers that post to it need nothing new. The kept rows retain the wrapping they had on arrival, as live rows do now.

A test should pin down the twelve-message case: m1 to m3 kept, nothing blank kept, and the live rows unchanged. It should then scroll up, add m13 and check that the drawn range still begins at m1. A third check belongs on the limit, with backRow never exceeding the kept rows after more than 200 have passed, and a fourth on a two-piece message, whose departing rows must be kept in order with their own div. The existing play test already presses WriteSelf, so posting enough lines that way is probably the easiest route.

@@ -43,6 +43,15 @@
 	int lineTot   = 9;
 	int chatSizeX;
 
+	/// <summary>
+	/// oldMsg holds the rows that have scrolled off the top of chatMsg, oldest first, at most
+	/// lineKeep of them. backRow is how many rows lie below the view; 0 shows the newest rows.
+	/// </summary>
+	List<ChatData> oldMsg = new List<ChatData>();
+	int lineKeep  = 200;
+	int wheelStep = 3;
+	int backRow   = 0;
+
 	bool chatOpen = false,chatAction=false;
 
 	void Start ()
@@ -177,6 +186,8 @@
 
 		if (chatMsg.Count >= ttot)
 		{
+			KeepRows(tot);
+
 			for (i = tot;i < ttot;i++)
 			{
 				chatMsg[i - tot].str 	= chatMsg[i].str;
@@ -220,10 +231,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the top rows into oldMsg; called before AddData moves other rows over them. A view
+	/// that is scrolled back stays on the text it shows until lineKeep drops that text.
+	/// </summary>
+	void KeepRows(int count)
+	{
+		for (int i = 0;i < count;i++)
+		{
+			// The blank rows that Start fills in are not part of the conversation.
+			if (string.IsNullOrEmpty(chatMsg[i].str)) continue;
+
+			// A copy is needed because AddData overwrites the row objects in place.
+			ChatData cd = new ChatData();
+			cd.div = chatMsg[i].div;
+			cd.str = chatMsg[i].str;
+			oldMsg.Add(cd);
+
+			if (backRow > 0) backRow++;
+		}
+
+		if (oldMsg.Count > lineKeep)
+			oldMsg.RemoveRange(0, oldMsg.Count - lineKeep);
+
+		backRow = Mathf.Min(backRow, oldMsg.Count);
+	}
+
 	public void AddData(short div,List<string> instr)
 	{
 		int ttot = lineTot;
 		int stot = instr.Count;
+
+		KeepRows(stot);
+
 		// Example with 9 rows and two pieces: m is 7, rows 2-8 move to 0-6, and the pieces fill
 		// rows 7 and 8 at the bottom.
 		int m = chatMsg.Count - stot;
@@ -402,8 +442,25 @@
 		if (selection == 0)		// 채팅
 		{
 			int ypos = 0;
-			foreach (ChatData value in chatMsg)
-			{
+
+			// The wheel over the rows looks back through oldMsg; a negative delta is wheel up.
+			// Only the sign is used because the size of the delta differs between devices.
+			Event ev = Event.current;
+			if (ev.type == EventType.ScrollWheel && ev.delta.y != 0f && new Rect(x, y, width, height).Contains(ev.mousePosition))
+			{
+				int step = ev.delta.y < 0f ? wheelStep : -wheelStep;
+				backRow = Mathf.Clamp(backRow + step, 0, oldMsg.Count);
+				ev.Use();
+			}
+
+			// Rows are numbered through oldMsg and then chatMsg, e.g. 3 old rows and backRow 3
+			// start the view at the very first old row.
+			int top = oldMsg.Count - backRow;
+			for (int i = 0;i < chatMsg.Count;i++)
+			{
+				int row = top + i;
+				ChatData value = row < oldMsg.Count ? oldMsg[row] : chatMsg[row - oldMsg.Count];
+
 				GUI.color = Color.white;
 				if (value.div == 1) GUI.color = Color.yellow;
 				if (value.div == 2) GUI.color = Color.red;
@@ -413,6 +470,13 @@
 				int _x = 2;
 				GUI.Label(new Rect(_x,ypos+2,width,fsize),value.str,style);
 				ypos+=fsize;
+			}
+
+			// Shown under the input line so a scrolled-back box is not taken for a quiet room.
+			if (backRow > 0)
+			{
+				GUI.color = Color.yellow;
+				GUI.Label(new Rect(x+2, y + height + 44, width, fsize),"지난 대화 (+" + backRow + ")",style);
 			}
 		}
 		else				// 로그
@@ -453,6 +517,8 @@
 			}
 			chatLine = string.Empty;
 			selection = 0;
+			// Also reached with empty text, so Return alone goes back to the newest rows.
+			backRow = 0;
 		}
 
         GUI.EndGroup();
